ParametrosApi on the payment API description starts as an empty list, but anyone can assign null to it, or a list holding null entries, and the next reader then fails far from the cause. Reading it after any assignment should give a usable list: empty when null was assigned, and without the null entries otherwise. Lists without null entries must behave exactly as today.

ParametrosApi is the only member here that a caller can change. It is a plain auto-property with a public setter, so whatever is assigned is what the next reader gets. The comment on the constructor already admits the gap: reading is null-free "unless a caller assigns null through the public setter". So the promise made at construction lasts only until the first careless assignment, and any code that loops over the parameters afterwards probably fails with a NullReferenceException that says nothing about who assigned the bad value.

Null can arrive in two forms, and I want both covered. If a caller assigns null, today the getter returns null; with the new setter it returns an empty list with Count 0, the same state the constructor gives. If a caller assigns a list holding a parameter p, then null, then a parameter q, today the getter returns three elements and a loop trips on the second; afterwards it returns p and q, in that order. Covering only the first form would leave the same failure one step further along.

I considered throwing ArgumentNullException from the setter. That would point at the culprit, but it turns an assignment that succeeds today into an exception, and this type already treats "no parameters" as a normal state by starting empty. Reading null as "no parameters" fits that better. I also considered substituting an empty list in the getter, but a fresh list on each read would silently lose anything a caller adds to it, so the stored value itself has to be sound. Doing the work in the setter needs a backing field, and the constructor can keep assigning through the property.

The detail that matters most is identity. Today a caller can assign a list, keep its own reference and add to it later, and the property sees the addition. I therefore store the assigned list itself whenever it has no null entries, and build a filtered one only when it has some. In that second case the caller's list is left untouched, but the property no longer follows it, which is worth stating in the comment. Exists and FindAll are methods of List, so no new import is needed. One limit remains: the getter hands out a mutable list, so someone can still call Add(null) on it. Preventing that would mean changing the property's type, which is too much for this. The constructor comment also has to change, because its exception for null stops being true.

The remittance class creates this object with the parameterless constructor, and that keeps working and still yields an empty list. Tests should pin down that assigning null gives an empty list that keeps an item added afterwards, that a mixed list loses only its nulls and keeps its order, that a list made only of nulls becomes empty, and that a clean list comes back as the same reference.

@@ -14,9 +14,11 @@
 {
     public class PagamentoOnlineBtgApiV14 : IPagamentoOnlineApi
     {
+        private List<IParametroApi> _parametrosApi;
+
         /// <summary>
-        /// The constructor starts ParametrosApi as an empty list, so reading it is null-free unless
-        /// a caller assigns null through the public setter.
+        /// The constructor starts ParametrosApi as an empty list, and the setter replaces null with
+        /// an empty list, so reading it is always null-free.
         /// </summary>
         public PagamentoOnlineBtgApiV14()
         {
@@ -68,7 +70,31 @@
         public bool HabilitaCertificado { get => false; }
         public string LabelCertificado => "Certificado Digital";
 
-        public List<IParametroApi> ParametrosApi { get; set; }
+        /// <summary>
+        /// Assigning null means "no parameters" and stores an empty list. A list with null entries
+        /// is stored as a filtered copy, in the same order; any other list is stored as it is, so
+        /// the caller's reference stays valid.
+        /// </summary>
+        public List<IParametroApi> ParametrosApi
+        {
+            get => _parametrosApi;
+            set
+            {
+                if (value == null)
+                {
+                    _parametrosApi = new List<IParametroApi>();
+                }
+                else if (value.Exists(parametro => parametro == null))
+                {
+                    _parametrosApi = value.FindAll(parametro => parametro != null);
+                }
+                else
+                {
+                    _parametrosApi = value;
+                }
+            }
+        }
+
         public TipoCredenciamentoApiEnum TipoCredenciamento { get => TipoCredenciamentoApiEnum.InternoExterno; }
         /// <summary>
         /// The URL is empty even though credentialing is enabled.
